The highlight's animation timing is hard-coded. It takes 0.35 seconds to fade in or out, the idle blink has one speed and one depth, and the strong pulse always has a one-second period and a fixed additive strength. The only animation option in the inspector is whether the blink runs at all, so different kinds of highlight cannot be given a different feel without touching code. Let designers tune the fade-in and fade-out separately, including instant fades, as well as the blink's speed and depth and the pulse's period and strength. Existing prefabs must look exactly as they do now.

Update currently owns every timing value as a literal. The fade divides Time.deltaTime by 0.35f in both directions, the blink multiplies Time.time by 5 and remaps the sine to the range from 0.5 to 1, and the pulse takes HighBlinkTicks modulo 1.0f and multiplies aa by 2 for the additive factor. The serialized isBlink flag can only switch the idle blink on or off. A designer who wants a calmer or snappier highlight therefore has to change the constants for every highlight at once.

That matters because there is more than one kind of highlight. Dangeon has a HilightTemplateClass that enumerates DangeonHilight objects, and Room matches highlights to a template by Flag. The instances are probably cloned from those templates, in which case serialized values on a template carry over to each clone. Per-prefab serialized fields are therefore the natural place for these settings, and they follow the pattern that isBlink already sets.

I considered public properties that callers set at runtime, in the way Room sets Flag, Position and IsVisible. That would push visual tuning into game logic and oblige each caller to know about it. I also considered a shared settings asset, but that is more machinery than six numbers need, and it would still require a reference on each prefab. Private serialized fields leave the public surface as it is, so no caller has to change.

The defaults have to reproduce today's look. Unity keeps a field's initializer when a prefab has no saved value for it, so prefabs saved before this change pick up 0.35 for both fades, 5 for the blink speed, 0.5 for the blink minimum, 1 for the pulse period and 2 for the additive strength. I write the initializers with exactly those values, and I keep the shape of each formula close enough that the results match.

For the fade, I split the duration into fadeInTime and fadeOutTime, because appearing quickly and leaving slowly is a common wish that a single number cannot express. Suppose a frame lasts 0.035 seconds. Today _alpha moves by 0.1 in either direction, so a full fade takes about ten frames. With the defaults the step is still 0.1. With fadeInTime at 0.7 the step becomes 0.05, so fading in takes about twenty frames while fading out is unaffected.

A duration of zero is the one value that needs care. Dividing by it gives infinity on a normal frame, which Mathf.Min and Mathf.Max would clamp correctly, but while the game is paused Time.deltaTime is 0 and the division gives NaN. So a small helper, GetFadeStep, returns 1 when the duration is zero or less, which is a whole fade in one step. One consequence is that an instant fade also completes while time is stopped, and that suits the word instant.

An instant fade-out also affects IsActive, which is documented as true while visible or still fading out. It probably turns false as soon as _alpha reaches 0, so with fadeOutTime at 0 that happens on the first Update after IsVisible is cleared. Room checks that an item is not active and that its Flag matches the template's, probably to reuse it, so such a highlight simply becomes available sooner. Longer fade-outs keep it busy for longer, which could mean more instances alive at once, and that is worth remembering when choosing large values.

For the blink, I replace the inline remapping with Mathf.Lerp from blinkMinimum to 1, driven by the sine mapped to the range from 0 to 1. At the bottom of the sine the present code scales _alpha by 0.5, and the new code gives 0.5 with the default or 0.8 with blinkMinimum at 0.8. At the top both give 1. A blinkSpeed of 0 freezes the sine at its midpoint, so the default minimum would hold the highlight at 75 percent; turning isBlink off remains the way to get a steady full alpha.

For the pulse, I divide the remainder by highBlinkPeriod so that ss becomes a fraction of one period, and the halves at 0.5 and both Serp2 calls can stay as they are. Take HighBlinkTicks at 1.75 after the frame's countdown. Today ss is 0.75, and the default period gives the same value. With a period of 0.5 the remainder is 0.25 and ss is 0.5, which takes the else branch with an argument of 1, the peak of the pulse. HighBlinkTicks still means seconds, so a shorter period produces more pulses in the same time, not a shorter effect.

A zero period would make the modulo produce NaN, so its Range starts at 0.1 in the inspector. Since the field is private and only set there, I do not add a second check in Update. The additive strength replaces only the factor of 2, and at 0 the pulse still pulls alpha toward 1 without the additive glow. The comments that state fixed figures, including the one at the top of the file, have to be reworded, since those figures become defaults or settings.

A play mode test should pin down that a component with untouched fields follows the same alpha curve as before for a given sequence of frame times. Further cases should cover a zero fade in each direction, including a frame with Time.deltaTime at 0, and different fade-in and fade-out times on one object. For the pulse, I would check that a two-second HighBlinkTicks with a period of 0.5 reaches four peaks. The look of larger additive strengths depends on the sprite shader and still has to be checked by eye.

@@ -1,6 +1,8 @@
 /*
- * Fading, optionally blinking highlight sprite. IsVisible fades it in or out over 0.35 s, and
- * HighBlinkTicks adds a stronger pulse for that many seconds. Awake stores the sprite's original
+ * Fading, optionally blinking highlight sprite. IsVisible fades it in or out, and HighBlinkTicks
+ * adds a stronger pulse for that many seconds. Fade times, blink speed and depth, and the pulse's
+ * period and additive strength are set per prefab in the inspector; the defaults are a 0.35 s fade
+ * both ways and one pulse per second. Awake stores the sprite's original
  * color and hides it. Update rebuilds the color from that stored color each frame.
  */
 using UnityEngine;
@@ -15,6 +17,30 @@
 	private bool isAdditive;
 	[SerializeField]
 	private bool isBlink = true;
+	[SerializeField]
+	[Tooltip("Seconds a full fade-in takes; 0 shows the highlight at once.")]
+	[Range(0, 5)]
+	private float fadeInTime = 0.35f;
+	[SerializeField]
+	[Tooltip("Seconds a full fade-out takes; 0 hides the highlight at once.")]
+	[Range(0, 5)]
+	private float fadeOutTime = 0.35f;
+	[SerializeField]
+	[Tooltip("Speed of the idle blink, in radians per second.")]
+	[Range(0, 30)]
+	private float blinkSpeed = 5;
+	[SerializeField]
+	[Tooltip("Share of the alpha left at the dimmest point of the idle blink.")]
+	[Range(0, 1)]
+	private float blinkMinimum = 0.5f;
+	[SerializeField]
+	[Tooltip("Seconds one pulse takes while HighBlinkTicks counts down.")]
+	[Range(0.1f, 5)]
+	private float highBlinkPeriod = 1;
+	[SerializeField]
+	[Tooltip("Additive factor at the peak of a pulse.")]
+	[Range(0, 5)]
+	private float highBlinkAdditive = 2;
 	[System.NonSerialized]
 	public int Flag;
 	[System.NonSerialized]
@@ -45,19 +71,20 @@
 	{
 		base.Update();
 		if (IsVisible)
-			_alpha = Mathf.Min(_alpha + Time.deltaTime / 0.35f, 1);
+			_alpha = Mathf.Min(_alpha + GetFadeStep(fadeInTime), 1);
 		else
-			_alpha = Mathf.Max(_alpha - Time.deltaTime / 0.35f, 0);
+			_alpha = Mathf.Max(_alpha - GetFadeStep(fadeOutTime), 0);
 		float alpha = _alpha;
-		// Blinking scales the faded alpha between 50% and 100%.
+		// Blinking scales the faded alpha between blinkMinimum and 100%.
 		if (isBlink)
-			alpha = _alpha * ((Mathf.Sin(Time.time * 5) + 1) * 0.5f * 0.5f + 0.5f);
+			alpha = _alpha * Mathf.Lerp(blinkMinimum, 1, (Mathf.Sin(Time.time * blinkSpeed) + 1) * 0.5f);
 		if (HighBlinkTicks > 0)
 		{
 			HighBlinkTicks = Mathf.Max(0, HighBlinkTicks - Time.deltaTime);
-			// Within each second of countdown, aa rises from 0 to 1 and back. It pulls alpha
-			// toward 1 and drives the additive factor up to 2.
-			float ss = HighBlinkTicks % 1.0f;
+			// Within each highBlinkPeriod of countdown, aa rises from 0 to 1 and back. It pulls
+			// alpha toward 1 and drives the additive factor up to highBlinkAdditive.
+			// ss is the remaining fraction of the current period.
+			float ss = (HighBlinkTicks % highBlinkPeriod) / highBlinkPeriod;
 			float aa = 1;
 			if (ss > 0.5f)
 				aa = Utils.Serp2(1, 0, (ss - .5f) / .5f);
@@ -72,7 +99,7 @@
 			}
 
 			alpha = Utils.Serp2(alpha, 1, aa);
-			Utils.SetAdditiveFactor(sprite.material, aa * 2);
+			Utils.SetAdditiveFactor(sprite.material, aa * highBlinkAdditive);
 		}
 		else
 			Utils.SetAdditiveFactor(sprite.material, 0);
@@ -91,6 +118,17 @@
 	}
 
 	/// <summary>
+	/// Alpha change for this frame when a full fade takes the given number of seconds.
+	/// </summary>
+	private float GetFadeStep(float duration)
+	{
+		// An instant fade is a single full step; dividing would give NaN while time is stopped.
+		if (duration <= 0)
+			return 1;
+		return Time.deltaTime / duration;
+	}
+
+	/// <summary>
 	/// True while visible or still fading out.
 	/// </summary>
 	public bool IsActive
